A macro description read from XML has no way to state that ENO is enabled. The resulting object always reports `EnoIsEnabled` as false, and the code that builds propagation macro information passes that false on. Table authors should be able to put an optional `EnoIsEnabled` attribute on the macro element, next to `GateType` and `FGateType`, using the usual XML boolean spellings. Descriptions without the attribute must keep giving false. A value that is not a boolean must be rejected with an argument error that names the attribute and the offending text, so a typo cannot silently select the wrong macro.

The public constructor fills an object from an `XElement`. It reads `GateType` and `FGateType` from attributes and the remaining values from child elements, but its own summary says that `EnoIsEnabled` is never read and stays false. `EnoIsEnabled` is a get-only property, so nothing can correct the value after construction. For anything described in XML, the flag is a constant in practice.

That matters because the flag is consumed further on. The repository for propagation macros passes `EnoIsEnabled` from this object into the propagation macro information it creates, together with the lookup id, selector id and source type. `CreateMacro` does the same when it combines the object with a target. Both already carry the flag through, so the only gap is at the XML end, and filling it here needs no change in either of them.

I want the flag as an attribute on the macro element itself. `GateType` and `FGateType` are already simple attributes there, and a yes/no value about the whole macro belongs with them rather than in a child element. It takes the name of the property, `EnoIsEnabled`, just as the two gate attributes take the names of theirs. The attribute has no namespace, which also matches how the gate attributes are looked up.

`ParseEnum` is not usable for this value, because it ends in `Enum.Parse(typeof(T), value)` and `Boolean` is not an enum. `Boolean.Parse` would be the shortest replacement, but it rejects `1` and `0`, which are legal spellings of a boolean in XML. `XAttribute` already has an explicit conversion to `Boolean` that accepts `true`, `false`, `1` and `0`, and it ignores letter case. Using it needs no further import, since `System.Xml.Linq` is where `XElement` comes from.

The conversion throws `FormatException` for bad text, while `Enum.Parse` throws `ArgumentException` for an unknown name. If I let the `FormatException` escape, code that guards table loading by catching `ArgumentException` would miss exactly this one attribute. So a small helper, `ParseFlag`, catches it and throws an `ArgumentException` with the attribute name and its text in the message. The original exception goes along as the inner exception.

Falling back to false on bad text would be the easier choice, but I think it is the wrong one. A table author who writes `EnoIsEnabled="yes"` clearly means something, and treating that as false would choose a macro without ENO and give no hint of it. An absent attribute is different: nothing was stated, so the default is the honest answer. An empty attribute counts as bad text, because it is present but says neither true nor false.

Two inputs show the difference. Take an element with `GateType`, `FGateType`, a valid `LookupId` child and `EnoIsEnabled="true"`. Under the present code the constructor succeeds, ignores the extra attribute and leaves `EnoIsEnabled` false; under the new code the property is true, and `EnoIsEnabled="1"` gives the same result. With `EnoIsEnabled="yes"` the present code again succeeds with false, while the new code throws an `ArgumentException` whose message contains `yes` and `EnoIsEnabled`.

The compatibility question is what happens to descriptions that exist today. Without the attribute, `element.Attribute("EnoIsEnabled")` returns null, `ParseFlag` returns the supplied default of false, and the object holds the same value as before. The only descriptions that could behave differently are ones that already carry an attribute of this name, which has been ignored so far. That is probably not the case for the shipped tables, but it still has to be checked with a search before this goes in. It should also be checked whether the table lookup on the propagation side distinguishes entries by the ENO flag, because otherwise two entries that differ only in this flag may collide.

Some comments have to follow the behaviour. The header says that attributes and children are parsed by enum name, which no longer holds for every value, and the constructor summary says outright that the flag is never read. Both need to describe the new attribute and its default. The property deserves a short summary too, since its value now depends on which constructor was used and on what the XML says.

A test should pin down four things. An element without the attribute gives false. The values `true` and `1` give true, and `false` and `0` give false. A mixed-case `True` is accepted. Finally, both `yes` and an empty string throw `ArgumentException` with a `FormatException` inside, and the message names `EnoIsEnabled`. Each of these elements needs the correct element name and a valid `LookupId` child, so that a failure can only come from the flag.

@@ -2,8 +2,9 @@
  * Holds the target-independent part of a compiler macro description: gate and F-gate kind, lookup
  * and selector ids, source and destination type classes, and the ENO flag. All of these are
  * immutable after construction. Values come either from the protected constructor or from an XML
- * element whose attributes and children are parsed by enum name. Optional pieces fall back to
- * defaults, while a missing LookupId child raises an exception.
+ * element. In the XML form the ENO flag is a boolean attribute, and all other values are parsed by
+ * enum name from attributes and children. Optional pieces, the ENO flag included, fall back to
+ * defaults, while a missing LookupId child or an unreadable value raises an exception.
  */
 namespace Siemens.Welrator.Safety.Interface.CodeGeneration
 {
@@ -42,8 +43,13 @@
 
         /// <summary>
         /// GateType and FGateType come from attributes, while LookupId, SelectorId and TypeSelector
-        /// come from child elements in baseNamespace. EnoIsEnabled is never read here and stays
-        /// false.
+        /// come from child elements in baseNamespace. EnoIsEnabled comes from an optional boolean
+        /// attribute of the same name and is false when that attribute is absent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An enum name is unknown, or the EnoIsEnabled attribute does not hold a boolean.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public CompilerMacroPreInformation(XElement element, XNamespace baseNamespace, String elementName)
         {
@@ -58,6 +64,8 @@
             }
             this.GateType = ParseEnum(element.Attribute("GateType")?.Value, GateType.Undef);
             this.FGateType = ParseEnum(element.Attribute("FGateType")?.Value, FGateType.Undef);
+            // Descriptions that do not mention ENO keep describing a macro without it.
+            this.EnoIsEnabled = ParseFlag(element.Attribute("EnoIsEnabled"), false);
             // LookupId is mandatory. With no null-conditional on the Element call, a missing child
             // throws before parsing instead of yielding MacroLookupIds.A.
             this.LookupId = ParseEnum(element.Element(baseNamespace + "LookupId").Value, MacroLookupIds.A, false);
@@ -95,6 +103,34 @@
             return (T)Enum.Parse(typeof(T), value);
         }
 
+        /// <summary>
+        /// Returns defaultValue when the attribute is absent. Otherwise the text must be an XML
+        /// boolean, that is true, false, 1 or 0, where letter case does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The attribute is present, but its text is empty or not a boolean.
+        /// </exception>
+        static Boolean ParseFlag(XAttribute attribute, Boolean defaultValue)
+        {
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return (Boolean)attribute;
+            }
+            catch (FormatException exception)
+            {
+                // Bad enum names surface as ArgumentException, so a bad flag does the same. It is
+                // not replaced by the default, because that could select the wrong macro.
+                throw new ArgumentException(
+                    String.Format("The value '{0}' of attribute {1} is not a boolean.",
+                        attribute.Value, attribute.Name),
+                    "attribute", exception);
+            }
+        }
+
         #region properties
 
         public GateType GateType { get; }
@@ -103,6 +139,10 @@
         public MacroSelectorIds SelectorId { get; }
         public TypeClass SourceType { get; }
         public TypeClass DestinationType { get; }
+        /// <summary>
+        /// True when the macro is meant for a gate with ENO enabled. For a description read from
+        /// XML this is the EnoIsEnabled attribute, or false if the attribute is absent.
+        /// </summary>
         public Boolean EnoIsEnabled { get; }
 
         #endregion // properties
